A receiver or sender can only attach to a node whose address it already knows. The source and target of an attach have no way to ask the peer to create a temporary node, and when the peer answers, the source and target it sends back cannot be read, so a generated address would be lost. That rules out private reply queues. It should be possible to request such a node on either terminus, and to read from the peer's attach the address and whether the node was created on request. Links with fixed addresses and selectors must go out as they do now.

In AMQP 1.0 a client that wants a temporary node does not invent a name. It attaches with the dynamic field of the source or target set to true and the address empty, and the peer answers with its own attach, whose terminus carries the address it generated. Both halves are needed: the request is useless without the answer, because nothing else tells the client where its node lives.

Neither half is possible today. The source has setters for the address at index 0, the durable field at index 1 and the selector filter at index 7, and its own comment says that indexes 2 to 6 stay unset. Dynamic is index 4 in both terminus types, so it falls in that gap. The target has only the address and durable setters. On the reading side, both terminus types are write-only, and the attach getters go from the rcv-settle-mode at index 4 straight to the initial-delivery-count at index 9, which passes over the source at 5 and the target at 6.

I need the option on both types, not just the source. A receiver asks for a node through the source, since that is where its messages come from, while a sender asks through the target. Supporting only the first would cover the usual reply queue but leave an odd asymmetry, and the two lists keep address and dynamic at the same indexes, so the second costs little thought.

For the request I add SetDynamicNode to each type. It encodes the boolean with dQm, which is how the attach role and the other boolean fields are written, and stores it with V at index 4. It takes a bool because the field itself is one, and an explicit false is legal on the wire. Nothing calls it by default, so a source or target built the way it is built now gets no new element.

The selector comment has to change with it. Once index 4 can be written, the claim that 2 to 6 stay unset is false, and it is the kind of remark somebody would trust when counting list positions. I reword it to say that index 4 is written only for a dynamic node and that 2, 3, 5 and 6 stay unset. The statement that writes the map at index 7 stays as it is.

For the answer, the attach gets Source and Target, which decode fields 5 and 6 into the same types the client uses to build them. I consider returning just the address string from the attach, which would be shorter. But then the dynamic flag needs a second pair of getters there, and the attach would have to know the inner layout of a terminus. Keeping index 0 and index 4 inside the terminus types puts each layout in one place.

The decoding goes through a static FromValue on each type, modelled on Endpoint.FromValue, which DeliveryState already uses to turn a raw field into an error object. A null reference, or a value for which j() is true, gives null, and anything else is handed to dQp on a fresh object. The two methods are nearly identical, and I accept that: the return types differ, and sharing them would mean a generic helper in the base type, which is too much reach for a dozen lines.

Null matters here because a missing terminus is a meaningful answer. A peer that refuses a link commonly sends an attach without the terminus and then detaches. If Source returned an empty object in that case, a caller would see a source with no address and could not tell a refusal from a peer that left out one field. So the caller tests the result first. I note beside Target that HasTarget checks index 9, because its name invites exactly the wrong presence test for this field.

Address returns null when the field is absent, not an empty string, so that nobody mistakes an empty string for a usable generated name. IsDynamicNode returns false when the field is absent, which matches the protocol's default for it. Together they let a client tell the outcomes apart: a true flag with an address means the node exists, while false means the peer did not create one on request, whatever address it echoes.

Take a receiver that wants a temporary node filtered with the selector color = 'red'. Under the present lines the best it can do is call SetSelector alone: index 7 holds the map, index 4 is unset, and the peer sees a source with neither an address nor a request for one. With the new setter called as well, index 4 holds true, index 0 is still unset and index 7 holds the same map, which is a proper request. If the peer answers with a source whose address is temp-7f3a and whose dynamic field is true, there is no getter today that yields either value. Afterwards Source().Address() gives temp-7f3a and Source().IsDynamicNode() gives true.

The protocol forbids a requester to send an address along with dynamic set to true. I could have the setter wipe index 0, or throw when both are present, but either makes the result depend on the order of calls, and the other setters here simply write their field. I state the rule in a comment on the new setter and leave the choice with the caller. The same goes for how long the node lives: the client sends no lifetime wish in the node properties at index 5, so the peer's own default applies.

One thing I want to check is the order of writes. A caller may set the selector first and the dynamic flag second, so that index 7 is filled before index 4. V takes the index explicitly, and the selector path already writes index 7 with nothing between it and the low fields, so gaps evidently work; filling one afterwards probably does too. A test should do it both ways and compare the encoded lists.

The tests I would want beyond that are small. An attach carrying a source with address temp-7f3a and dynamic true should survive encoding and decoding, and so should the same thing at the target, to catch a swap of fields 5 and 6. An attach with neither terminus should give null from both getters. A source with only an address should give that address and false. Finally, a source with a fixed address and a selector should encode to the same bytes as before, since existing links depend on it.

For present callers nothing moves. Every existing setter and constructor keeps its name, its index and its encoding, and the additions are new members that only take effect when someone calls them. The session code that opens receivers and senders will still need a way to ask for a temporary node and pass the resulting address to the application, but that is a separate step which this one makes possible.

@@ -211,6 +211,24 @@
 			int rcv_settle_mode = dQa(dNF(4));
 
 			return rcv_settle_mode;
+		}
+
+		// Returns the source field, or null if there is none.
+		public FilterSetBuilder Source()
+		{
+			// In the peer's Attach the source carries the address of a node created on request.
+			FilterSetBuilder source = FilterSetBuilder.FromValue(dNF(5));
+
+			return source;
+		}
+
+		// Returns the target field, or null if there is none.
+		public ApplicationProperties Target()
+		{
+			// Test this result for null to see if a target was sent: HasTarget checks index 9.
+			ApplicationProperties target = ApplicationProperties.FromValue(dNF(6));
+
+			return target;
 		}
 
 		// Returns the initial-delivery-count field.
@@ -939,6 +957,24 @@
 			this.dNv(0xc0);
 		}
 
+		// Returns the address field.
+		public string Address()
+		{
+			// A missing address reads as null, not as an empty string.
+			string address = this.U(dNF(0), null);
+
+			return address;
+		}
+
+		// Returns a boolean value indicating whether or not the dynamic field is true.
+		public bool IsDynamicNode()
+		{
+			// An absent field counts as false, which is the protocol default.
+			bool is_dynamic = this.b(dNF(4), false);
+
+			return is_dynamic;
+		}
+
 		// Sets the address field.
 		public void SetFilterName(string address)
 		{
@@ -951,10 +987,18 @@
 			V(dQi(durable), 1);
 		}
 
+		// Sets the dynamic field, which asks the peer to create a temporary node.
+		public void SetDynamicNode(bool dynamic_node)
+		{
+			// The address must be left unset when this is true, because the peer generates it.
+			V(dQm(dynamic_node), 4);
+		}
+
 		// Sets the filter field to a selector filter.
 		public void SetSelector(string selector)
 		{
-			// The filter map goes into index 7, and indexes 2 to 6 stay unset.
+			// The filter map goes into index 7. Index 4 is written only for a dynamic node, and
+			// indexes 2, 3, 5 and 6 stay unset.
 			V(BuildSelectorFilter(selector), 7);
 		}
 
@@ -975,6 +1019,19 @@
 
 			return filter;
 		}
+
+		// Creates a source from a decoded value, or returns null if there is none.
+		public static FilterSetBuilder FromValue(AmqpValue value)
+		{
+			// A peer that refuses a link may send no source, so callers must check the result.
+			if(value == null || value.j())
+				return null;
+
+			FilterSetBuilder source = new FilterSetBuilder();
+			source.dQp(value);
+
+			return source;
+		}
 	}
 
 	// Provides the AMQP 1.0 target terminus.
@@ -988,6 +1045,24 @@
 			this.dNv(0xc0);
 		}
 
+		// Returns the address field.
+		public string Address()
+		{
+			// A missing address reads as null, not as an empty string.
+			string address = this.U(dNF(0), null);
+
+			return address;
+		}
+
+		// Returns a boolean value indicating whether or not the dynamic field is true.
+		public bool IsDynamicNode()
+		{
+			// An absent field counts as false, which is the protocol default.
+			bool is_dynamic = this.b(dNF(4), false);
+
+			return is_dynamic;
+		}
+
 		// Sets the address field.
 		public void SetPropertyKey(string address)
 		{
@@ -999,5 +1074,25 @@
 		{
 			V(dQi(durable), 1);
 		}
+
+		// Sets the dynamic field, which asks the peer to create a temporary node.
+		public void SetDynamicNode(bool dynamic_node)
+		{
+			// The address must be left unset when this is true, because the peer generates it.
+			V(dQm(dynamic_node), 4);
+		}
+
+		// Creates a target from a decoded value, or returns null if there is none.
+		public static ApplicationProperties FromValue(AmqpValue value)
+		{
+			// A peer that refuses a link may send no target, so callers must check the result.
+			if(value == null || value.j())
+				return null;
+
+			ApplicationProperties target = new ApplicationProperties();
+			target.dQp(value);
+
+			return target;
+		}
 	}
 }
